The display settings in the shared global storage can be changed while the program runs, but nothing announces it. Code that has already drawn a card keeps showing the old name order, middle name, zip code, phonetics or address country rule until something happens to redraw it.

Other code should be able to learn when a display setting of the registered storage really changes, including the rule and country key inside its address display, and when another storage is registered. Setting the same value again should stay silent, and a reset to defaults should be announced once, when complete. Sort field, translation and other non-display settings stay as they are.

The display settings are plain storage today. AsiaFullNameArray, unAsiaFullNameArray, IsDisplayMiddleName, IsDislpayCorpateNum, LogoMaxLength, IsDisplayIndependZipCode and the two phonetic flags are auto-properties, and the AddressDisplay setter only assigns m_addressDisplay. Whoever writes one of them changes a value that the whole program shares, and nobody else hears about it.

The gap matters because of how the object is reached. Cards and fields in the program call GetGlobalX at the moment they need something, so a later read gets the current value. Text that is already on screen is not read again by itself. Today the code that changes a setting would have to know every view that depends on it, which is knowledge that a settings holder should spare its callers.

A concrete case: IsDisplayJapanPhonetic is false and a settings window sets it to true. Under the present lines the flag becomes true and that is all. Under the new lines SetDisplaySetting compares false with true, stores true, and raises DisplaySettingChanged if this storage is the registered one. Setting true a second time finds equal values and returns before anything is raised, so pressing OK on an unchanged dialog redraws nothing.

The first choice is where the event lives. An event on the instance looks natural, but SetGlobalX can replace the instance at any time, and a listener attached to the old one would then go silent without knowing it. I make the event static, next to SetGlobalX and GetGlobalX, and let it speak for whichever instance is registered. A listener subscribes once and reads the current storage when it is called.

That choice means SetGlobalX has to announce as well. Registering a different instance may change every display setting at once, so it raises the event after the new reference is stored. Registering the same instance again changes nothing and stays silent. Passing null is accepted as it is now; the sender is then null, and the comment on the event says so.

It also means that an instance which is not registered must keep quiet. Someone may build a storage, fill it in and only then register it, and views have no interest in the intermediate steps. OnDisplaySettingChanged therefore compares this with m_GlobalStorage before raising. A storage still being set up is not registered yet, so preparing it makes no noise, and SetGlobalX gives the single announcement at the end.

I considered INotifyPropertyChanged, since this is a WPF program. It makes a promise about the whole class, though, and bindings would rely on it for properties such as SortField and IsAsia that are outside this purpose. An event named for display settings promises exactly what it delivers. It carries no setting name either, because a card's text probably depends on several of these values together, and redrawing from the current state is the simple and correct response.

The address display needs separate care. Replacing the AddressDisplay object is only one way to change it; a caller can also write AddressDisplay.Rule or CountryKey, and the storage's own setter never runs. If only the outer property announced changes, the most likely edit of the address rule would be missed. The setters of Rule and CountryKey therefore compare, store, and report to XGlobalStorage.

The alternative there is an event on XAddress_Display that the storage subscribes to. Every replacement would then have to detach from the old object and attach to the new one, and a missed step would leave a discarded object still triggering redraws. Instead OnAddressDisplayChanged takes the object that changed and checks whether it is the one the registered storage holds right now. A replaced object goes quiet by itself, and there is no subscription to maintain. The cost is that the small class knows about the storage, which is acceptable for two types so closely tied.

InitSettingValue is the case where a naive version goes wrong. If it went on assigning through the properties, a reset with AsiaFullNameArray at NA_FL would raise the event right after the first assignment, and the handler would read the new name order together with the old address display. So the reset writes the backing fields and calls OnDisplaySettingChanged once after the last value. By then AsiaFullNameArray is NA_LF, unAsiaFullNameArray is NA_FL, AddressDisplay is the new object, the zip code flag is false and the search kernel is ASK_AUTO. It raises even if the name orders already had their defaults, because the address display object is always a new one.

What callers get from these properties does not move. The backing fields have the same types and start at the same zero values as the auto-properties did, names and accessibility are unchanged, and setting AddressDisplay to null is still allowed; the default comparer copes with null on either side. Comparing Rule and CountryKey with != is right because both hold enum values.

The event runs synchronously on the thread that changes the setting, after the value is stored. A handler that throws lets its exception reach the setter's caller, which is ordinary event behaviour, and the setting keeps its new value. A window that sets three different settings in a row causes three announcements, each true at its moment. Because the event is static it keeps its subscribers alive, so a window must remove its handler on closing; I put that in the event's comment because it is the easiest thing to get wrong.

The remaining settings near these stay as auto-properties. vLocalCategoryX is a list that can be modified in place, so a setter would catch only its replacement and give a false sense of safety. SortField concerns the search results, and the translation flags and IsAsia are not display options by their names. The header comment calls XAddress_Display a plain data holder, which stops being true, so that sentence has to change with the code.

A test should register a storage, attach a counting handler, and check one call for a changed flag, none for the same value again, and one for a changed Rule. It should keep a reference to an address display, replace it, and confirm that writing to the old object raises nothing. It should pin that InitSettingValue raises once, with all defaults already readable inside the handler, that an unregistered storage is silent, and that registering another storage raises once with that storage as sender. The storage's constructor calls a native library, so such a test probably needs that library beside it.

@@ -4,7 +4,8 @@
  * constructor creates the country code table and the display card, applies defaults through
  * InitSettingValue, loads a language data file into a native library and starts an empty local
  * category list. GetCountryIDByLanguageTable then asks that library to map text to a country ID.
- * CategoryX and XAddress_Display are plain data holders.
+ * CategoryX is a plain data holder. DisplaySettingChanged tells listeners when a display setting of
+ * the registered instance changes, including the values inside its XAddress_Display.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,59 @@
         WDisplayCard m_DisplayCard = null;
         XAddress_Display m_addressDisplay;
 
+        NAME_ARRAY m_asiaFullNameArray;
+        NAME_ARRAY m_unAsiaFullNameArray;
+        bool m_isDisplayMiddleName;
+        bool m_isDislpayCorpateNum;
+        UInt32 m_logoMaxLength;
+        bool m_isDisplayIndependZipCode;
+        bool m_isDisplayJapanPhonetic;
+        bool m_isDisplayKoreanPhonetic;
+
         public UI_TREEMODE ProjectUITreeMode { get; set; }
         public List<CategoryX> vLocalCategoryX { get; set; }
         public WCFieldID SortField { get; set; }    //（搜索結果界面）
 
-        public NAME_ARRAY AsiaFullNameArray { get; set; }
-        public NAME_ARRAY unAsiaFullNameArray { get; set; }
-        public bool IsDisplayMiddleName { get; set; }
-        public bool IsDislpayCorpateNum { get; set; }
-        public UInt32 LogoMaxLength { get; set; }
-        public bool IsDisplayIndependZipCode { get; set; }
-        public bool IsDisplayJapanPhonetic { get; set; }
-        public bool IsDisplayKoreanPhonetic { get; set; }
+        public NAME_ARRAY AsiaFullNameArray
+        {
+            get { return m_asiaFullNameArray; }
+            set { SetDisplaySetting(ref m_asiaFullNameArray, value); }
+        }
+        public NAME_ARRAY unAsiaFullNameArray
+        {
+            get { return m_unAsiaFullNameArray; }
+            set { SetDisplaySetting(ref m_unAsiaFullNameArray, value); }
+        }
+        public bool IsDisplayMiddleName
+        {
+            get { return m_isDisplayMiddleName; }
+            set { SetDisplaySetting(ref m_isDisplayMiddleName, value); }
+        }
+        public bool IsDislpayCorpateNum
+        {
+            get { return m_isDislpayCorpateNum; }
+            set { SetDisplaySetting(ref m_isDislpayCorpateNum, value); }
+        }
+        public UInt32 LogoMaxLength
+        {
+            get { return m_logoMaxLength; }
+            set { SetDisplaySetting(ref m_logoMaxLength, value); }
+        }
+        public bool IsDisplayIndependZipCode
+        {
+            get { return m_isDisplayIndependZipCode; }
+            set { SetDisplaySetting(ref m_isDisplayIndependZipCode, value); }
+        }
+        public bool IsDisplayJapanPhonetic
+        {
+            get { return m_isDisplayJapanPhonetic; }
+            set { SetDisplaySetting(ref m_isDisplayJapanPhonetic, value); }
+        }
+        public bool IsDisplayKoreanPhonetic
+        {
+            get { return m_isDisplayKoreanPhonetic; }
+            set { SetDisplaySetting(ref m_isDisplayKoreanPhonetic, value); }
+        }
         public bool IsUsingGoogleTranslate { get; set; }
         public bool IsUsingBaiduTranslate { get; set; }
         public bool IsAsia { get; set; }
@@ -77,7 +119,7 @@
             }
             set
             {
-                this.m_addressDisplay = value;
+                SetDisplaySetting(ref m_addressDisplay, value);
             }
         }
         public WCUI_CharSet ProductUICharSet { get; set; }
@@ -86,16 +128,18 @@
         /// Sets AsiaFullNameArray to NA_LF and unAsiaFullNameArray to NA_FL, creates a new address
         /// display whose rule starts as CIAD_WITH_COUNTRY, and sets the automatic search kernel.
         /// Calling it again resets only these values and replaces AddressDisplay, which drops any
-        /// changes made to the old object.
+        /// changes made to the old object. The fields are written directly, so that listeners are
+        /// told once, after every value is set.
         /// </summary>
         public void InitSettingValue() 
         {
-            AsiaFullNameArray = NAME_ARRAY.NA_LF;
-            unAsiaFullNameArray = NAME_ARRAY.NA_FL;
+            m_asiaFullNameArray = NAME_ARRAY.NA_LF;
+            m_unAsiaFullNameArray = NAME_ARRAY.NA_FL;
             m_addressDisplay = new XAddress_Display();
             
-            IsDisplayIndependZipCode = false;
+            m_isDisplayIndependZipCode = false;
             CurrentAddressSearchKernel = AddressSearchKernel.ASK_AUTO;
+            OnDisplaySettingChanged();
         }
         public XGlobalStorage()
         {
@@ -155,14 +199,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised after a display setting of the registered instance takes a new value, and after
+        /// SetGlobalX registers another instance. The sender is the registered instance, which can
+        /// be null. The event is static, so a window has to remove its handler when it closes.
+        /// </summary>
+        public static event EventHandler DisplaySettingChanged;
+
         public static void SetGlobalX(XGlobalStorage xgs)
         {
+            if (m_GlobalStorage == xgs)
+            {
+                return;
+            }
             m_GlobalStorage = xgs;
+            RaiseDisplaySettingChanged();
         }
 
         public static XGlobalStorage GetGlobalX()
         {
             return m_GlobalStorage;
+        }
+
+        private void SetDisplaySetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+            setting = value;
+            OnDisplaySettingChanged();
+        }
+
+        /// <summary>
+        /// An instance that is not registered stays silent while it is being prepared.
+        /// </summary>
+        private void OnDisplaySettingChanged()
+        {
+            if (this == m_GlobalStorage)
+            {
+                RaiseDisplaySettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by XAddress_Display when one of its values changes. Only the object that the
+        /// registered instance holds now is announced, so a replaced one has no effect.
+        /// </summary>
+        internal static void OnAddressDisplayChanged(XAddress_Display display)
+        {
+            if (m_GlobalStorage != null && m_GlobalStorage.m_addressDisplay == display)
+            {
+                RaiseDisplaySettingChanged();
+            }
+        }
+
+        private static void RaiseDisplaySettingChanged()
+        {
+            EventHandler handler = DisplaySettingChanged;
+            if (handler != null)
+            {
+                handler(m_GlobalStorage, EventArgs.Empty);
+            }
         }
 
     }
@@ -189,12 +287,26 @@
         public COUNTRY_IN_ADDRESS_DISPLAY Rule
         {
             get { return m_DisplayRune; }
-            set{ m_DisplayRune = value; }
+            set
+            {
+                if (m_DisplayRune != value)
+                {
+                    m_DisplayRune = value;
+                    XGlobalStorage.OnAddressDisplayChanged(this);
+                }
+            }
         }
         public MLG_COUNTRYCODE.strID CountryKey
         {
             get { return m_NoCountryID; }
-            set { m_NoCountryID = value; }
+            set
+            {
+                if (m_NoCountryID != value)
+                {
+                    m_NoCountryID = value;
+                    XGlobalStorage.OnAddressDisplayChanged(this);
+                }
+            }
         }
     }
 }
